When a normal colored shot hits one smurf duplicator, only that duplicator takes the shot's color straight away. The other duplicators share the recorded color but keep their old one until the turn ends, so for the rest of the shot the group looks, and counts, as if it had different colors. A hit on any duplicator should recolor every other duplicator in play on the same board at that moment, so they can take part in that same shot's matches. Duplicators that are popped, dropped, scheduled to pop or not poppable must stay untouched, and turn-end behavior should remain as it is.

The recorded hit color is already a group matter: mirrorHitColor is static, and its own summary says that one recorded color applies to all duplicators. The behavior on landing does not live up to that. OnInterruptBubbleLanding writes the static field and then assigns bubbleColorMask on the instance that was hit, and nothing there reaches the rest of the group.

The others catch up only in OnTurnEnd, where each duplicator compares its own mask with the recorded one and takes it if they differ. Between the landing and that moment the group is split. Anything that reads bubbleColorMask in that gap sees stale values on every duplicator except the one struck. Matching for the shot probably runs in that gap, so a second duplicator next to a cluster of the shot's color would not count toward it.

Take two duplicators A and B on one board, both colorless, and a red shot that lands on A. Today mirrorHitColor becomes red and A becomes red, while B stays colorless until its OnTurnEnd runs and finds that colorless differs from red. With the change, B is already red before OnInterruptBubbleLanding returns. When OnTurnEnd arrives, both compare equal to red and neither is assigned again.

To reach the others, the struck bubble needs to know them. The board could in principle be searched, but I would need its dimensions and would have to look through layers as well, because duplicators switch between layer 1 and layer 0 within a turn. A static list of duplicators next to the static color is simpler and fits how this class already shares state. Each instance adds itself in OnSpawn, and the check for an existing entry means that a reused instance is not listed twice.

Another route is a static event that every duplicator subscribes to. It has the same lifetime problem as a list, since a destroyed bubble stays subscribed until someone removes it, and it makes it harder to check the receiver against the bubble that was hit. With a list, the loop in one method decides who receives the color, and all the conditions sit together.

I do not want to add a Unity teardown callback such as OnDisable just to leave the list. The base class probably has its own lifecycle handling, and a method of the same name here could hide it. So the list tolerates stale entries: registering clears out destroyed ones through Unity's null comparison, and the loop skips any destroyed one it still meets before touching its gameObject. Popped or inactive instances may remain listed, but they are passed over when a hit spreads.

The conditions for receiving a color should not differ between the two moments. OnTurnEnd returns early when the bubble is dropped, scheduled to pop, popped or not poppable. I turn that test into a private property, CanTakeMirrorColor, which is the exact negation of the old condition, and use it in both places. If the rule for which duplicators may be recolored changes later, there is one line to change.

The immediate pass adds two checks of its own. The other duplicator must be on the same board as the struck one, which also rules out an instance that is spawned but not yet placed, and its game object must be active, which covers one that is resting in a pool. A duplicator that fails any of these at landing time is not lost, because its own OnTurnEnd still applies the recorded color if it qualifies by then.

A second example exercises the skips. A, B and C are all blue from an earlier hit, B is already scheduled to pop, and a yellow shot lands on A. Today A turns yellow and both B and C are still blue when the landing handler returns. Afterwards A and C are yellow, while B stays blue and goes out in the color it was scheduled with, which is also what the early return in OnTurnEnd gives it.

The struck bubble keeps its direct, unconditional assignment. If it is blue and is hit by blue, the setter still runs for it, as it does now. For the others I reuse the comparison from OnTurnEnd, so a duplicator that already has the color is not assigned again. The setter probably also restarts the art's animation, and replaying it across the whole group for no change of color would be noise.

Order matters a little in the landing handler. The static field has to be written first, because the others read their new color from it, and the call that passes it on sits inside the existing branch for a NormalColored shot at this exact position. A booster or any other bubble type therefore spreads nothing, and neither does a landing elsewhere. The method still returns true in every case, so whoever asks about the landing gets the same answer.

I leave the reset in OnSpawn alone. A new duplicator clears the recorded color for all of them, and the others then fall back to colorless at turn end, since the branch for a missing value stays. Keeping the color when a duplicator appears mid-game might be nicer, but the same reset probably also keeps a color from one level leaking into the next, and that is a separate decision.

Elsewhere, the color-clear booster manager casts a bubble it may pop to this type, and the shooter tests for it with an is check. Neither depends on anything renamed here, as every new member is private. What the booster does with the color after the cast still has to be checked, but an earlier, correct color is the point of the change. The header comment describes the landing as recoloring only this bubble, so it has to be brought up to date.

A test should place three duplicators on one board, land a red NormalColored bubble on one of them, and check that all three read red before any OnTurnEnd call. It should then repeat this with one of them scheduled to pop and check that its color does not move. Two more cases are worth pinning down: a shot of another type at the same position changes no color, and after one duplicator has been destroyed, a hit on another still recolors the rest without an exception.

@@ -1,9 +1,11 @@
 /*
  * Duplicator bubble that mirrors the color of a normal colored bubble shot into its cell and keeps
  * its board entry in step with its layer. When a shot lands on its position,
- * OnInterruptBubbleLanding records the shot's color in a static field shared by every duplicator
- * and recolors this one, and OnBubbleLanded pops the landed bubble. OnTurnEnd keeps the recorded
- * color or falls back to colorless. OnTurnStart moves the bubble to layer 1 and
+ * OnInterruptBubbleLanding records the shot's color in a static field shared by every duplicator,
+ * recolors this one and passes the color on at once to the other duplicators in play on the same
+ * board, and OnBubbleLanded pops the landed bubble. OnTurnEnd keeps the recorded color or falls
+ * back to colorless, which also catches up any duplicator that could not take the color when the
+ * shot landed. OnTurnStart moves the bubble to layer 1 and
  * OnBubbleActionAfterPoppingAll moves it back to layer 0, and the layer setter re-registers it on
  * the board each time.
  */
@@ -24,6 +26,11 @@
         /// duplicator spawns or OnSegmentCleared runs.
         /// </summary>
         private static BubbleColorMask? mirrorHitColor = null;
+        /// <summary>
+        /// Every duplicator that has spawned, so a hit on one can reach the others. Popped or
+        /// inactive ones may stay listed; they are skipped when a color is passed on.
+        /// </summary>
+        private static readonly List<SmurfsDuplicatorBubble> spawnedDuplicators = new List<SmurfsDuplicatorBubble>();
         
         public override BubbleColorMask bubbleColorMask 
         { 
@@ -152,6 +159,7 @@
             SetArt(m_artPrefab, artPlacement);
             mirrorHitColor = null;
             base.OnSpawn();
+            RegisterDuplicator();
 
         }
         #region Handlers
@@ -177,7 +185,7 @@
         }
         public virtual void OnTurnEnd()
         {
-            if (isDropped || isScheduledToPop || isPopped || !isPoppable)
+            if (!CanTakeMirrorColor)
             {
                 return;
             }
@@ -185,16 +193,69 @@
             // that color, otherwise it resets to colorless.
             if (mirrorHitColor.HasValue)
             {
-                if (bubbleColorMask != mirrorHitColor.Value)
-                {
-                    bubbleColorMask = mirrorHitColor.Value;
-                }
+                TakeMirrorColor();
             }
             else
             {
                 bubbleColorMask = BubbleColorMask.colorless;
             }
             
+        }
+        #endregion
+
+        #region Shared color
+        /// <summary>
+        /// True while the bubble is still in play and may be recolored to match the group.
+        /// </summary>
+        private bool CanTakeMirrorColor
+        {
+            get
+            {
+                return !isDropped && !isScheduledToPop && !isPopped && isPoppable;
+            }
+        }
+
+        /// <summary>
+        /// Takes the recorded hit color, which must be set. A bubble that already has it is left
+        /// alone, because assigning the color restarts the art's animation.
+        /// </summary>
+        private void TakeMirrorColor()
+        {
+            if (bubbleColorMask != mirrorHitColor.Value)
+            {
+                bubbleColorMask = mirrorHitColor.Value;
+            }
+        }
+
+        private void RegisterDuplicator()
+        {
+            // Bubbles destroyed since the last spawn compare equal to null and are dropped here.
+            spawnedDuplicators.RemoveAll(duplicator => duplicator == null);
+            if (!spawnedDuplicators.Contains(this))
+            {
+                spawnedDuplicators.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Gives the recorded hit color to every other duplicator in play on this bubble's board.
+        /// One that is skipped here can still take the color in its own OnTurnEnd.
+        /// </summary>
+        private void PassMirrorColorOn()
+        {
+            for (int i = 0; i < spawnedDuplicators.Count; i++)
+            {
+                SmurfsDuplicatorBubble other = spawnedDuplicators[i];
+                if (other == null || other == this)
+                {
+                    continue;
+                }
+                if (other.board != board || !other.gameObject.activeInHierarchy || !other.CanTakeMirrorColor)
+                {
+                    continue;
+                }
+                other.TakeMirrorColor();
+            }
         }
         #endregion
 
@@ -212,6 +273,8 @@
                 ColoredBubble coloredBubble = landingBubble as ColoredBubble;
                 mirrorHitColor = coloredBubble.bubbleColorMask;
                 bubbleColorMask = mirrorHitColor.Value;
+                // The rest of the group follows now, so it already counts for this shot.
+                PassMirrorColorOn();
 
             }
             return true;
